The psyfighter palette swap repeats itself heavily. Recoloring a palette row is seventeen near-identical calls. Each call and the final texture upload both branch on whether the end game screen is active, and both branches do the same work on a different number of textures. The twelfth entry also names the belt's secondary slot when it means the glove's, which only works because the two share a pixel. The recolor should read as one mapping from row entries to texture columns and one rule for which textures are touched. Every column, color and binding must stay exactly as today.

The recolor has two halves. SwapColor writes one color into one column of row 0 of the swap textures and into the matching slot of mSpriteColors. LibrarySwap feeds it the seventeen entries of lib.psyfighterPalettes[index], then applies each texture and binds it under _SwapTex. Both halves branch on endGameScreen. When it is false they loop over characterSprites.Length textures. When it is true they touch only texture 0.

The duplication sits in three spots. The first is SwapColor's two branches. They contain the same two statements, once inside a loop and once with a hard-coded 0. The second is the seventeen SwapColor calls. They differ only in the enum member and the hex offset, and the offset simply counts up from 0x00 to 0x10. The third is the apply-and-bind block. Its two branches share the Apply call and differ only in where the texture is bound.

The seventeen calls carry a real trap. Entry 0x0B is passed SwapIndex.BeltSec, while the list order and the enum itself say that slot is GloveSec. Both members are 0xBF, so the pixel written is the same and the outcome is correct. A reader still has to check the enum to see that. Anyone who later gives GloveSec its own column would find the palette ignoring it.

My plan is to state the row-to-column mapping once, as a static readonly array of SwapIndex in palette order, placed right after the enum. LibrarySwap then walks that array with a counter. The counter is both the index into the array and the index into the palette row. This keeps the hex offsets implicit, and they were already just positions. Entry 0x0B will name GloveSec. Because the value is still 0xBF, the pixel and the overwrite of entry 0x07 stay exactly as they are. The comment next to the array will say so, so the overwrite stays documented.

Another option is to key a dictionary by palette position. Position already is an array index, though, and a dictionary would add lookups and allocation for nothing. I also considered giving the enum members sequential values and keeping the columns in a separate table. That would change the meaning of SwapIndex, and SwapColor casts it straight to a column and to a mSpriteColors slot. The array of enum members leaves that contract untouched.

For the endGameScreen split, I will add a small private property that returns how many swap textures are live. It is 1 on the end game screen and characterSprites.Length otherwise. The conditional operator evaluates only the chosen arm, so on the end game screen characterSprites is never read, just as today. SwapColor becomes a single loop bounded by that count. I read the count once into a local rather than in the loop condition, so the property is not evaluated on every pass.

The apply-and-bind block becomes one loop over the same count. Each pass calls Apply first and then binds. On the end game screen it sets the texture on imageComp.material. Otherwise it goes through _renderer[i] and _propBlock[i] with GetPropertyBlock and SetPropertyBlock, as now. Only the binding target is conditional. That keeps the existing per-texture order of Apply then bind, which the comment above the block insists on. With the count at 1, the loop only touches colorSwapTex[0] and imageComp, exactly like the current end game branch. I considered applying all textures first and binding in a second pass. That would reorder calls for no gain, so I keep them interleaved.

LibrarySwap will read lib.psyfighterPalettes[index] once into a local row with var. I cannot be sure whether the row type is an array or a list, and indexing with an int works for both. The existing comment that lib must be assigned still holds. I will reword the length requirement to refer to one color per array entry, still seventeen, and the "17 Colors required" header stays true.

Take index 2 on a normal screen with three character sprites. Today, entry 0x01 of row 2 lands in column 0xF5, which is 245, on row 0 of textures 0, 1 and 2. Entry 0x07 lands in column 0xBF, which is 191, and entry 0x0B then overwrites that same column. Under the new loop, position 1 maps to PaletteOrder[1], which is Hair at 0xF5. Position 7 is BeltSec at 0xBF and position 11 is GloveSec, also 0xBF. The writes happen in the same order, so texture columns 245 and 191 end with the same colors. mSpriteColors[i][245] and mSpriteColors[i][191] also match today's values.

On the end game screen with the same row, today's SwapColor writes only index 0 and the upload applies colorSwapTex[0] and sets it on imageComp.material. Under the new code the count is 1, so both loops run exactly once with i equal to 0. The result is the same texture, the same columns and the same material binding.

For failure cases, suppose a row is shorter than seventeen colors. Today the call for the first missing entry throws, after the earlier entries have been written but before any Apply. The loop fails at the same position with the same partial state, because the entries run in the same order and nothing is applied first. If characterSprites is empty on a normal screen, both versions write and apply nothing.

Callers only add the component and rely on LibrarySwap, SetIndex and the inherited fields, so nothing public changes. The enum, SetIndex and the method signatures keep their names. A test should pin down one thing: after LibrarySwap with a known row, every column listed in the enum holds the expected color. Column 0xBF should hold entry 0x0B. The check should run in both endGameScreen modes, and it should confirm that textures beyond index 0 are untouched on the end game screen.

@@ -33,24 +33,45 @@
 		PortMouth1			= 0x54 + 0,
 		PortMouth2			= 0x8A + 0
 	};
+
+	// Swap-texture columns in the order their colors appear in each Library.psyfighterPalettes row.
+	// Entry 0x0B is GloveSec, which shares pixel 0xBF with BeltSec, so it overwrites entry 0x07.
+	private static readonly SwapIndex[] PaletteOrder = {
+		SwapIndex.Outline,
+		SwapIndex.Hair,
+		SwapIndex.ChestPrim,
+		SwapIndex.ChestSec,
+		SwapIndex.UnderPrim,
+		SwapIndex.UnderSec,
+		SwapIndex.BeltPrim,
+		SwapIndex.BeltSec,
+		SwapIndex.SkinPrim,
+		SwapIndex.SkinSec,
+		SwapIndex.Glove,
+		SwapIndex.GloveSec,
+		SwapIndex.PortHair1,
+		SwapIndex.PortHair2,
+		SwapIndex.PortSkin,
+		SwapIndex.PortMouth1,
+		SwapIndex.PortMouth2
+	};
+
+	// Number of swap textures that are recolored: only texture 0 on the end game screen.
+	private int SwapTextureCount
+	{
+		get { return endGameScreen ? 1 : characterSprites.Length; }
+	}
 	/// <summary>
 	/// The cast enum value is used both as the mSpriteColors index and as the x coordinate on row
 	/// 0.
 	/// </summary>
 	private void SwapColor(SwapIndex _index, Color color)
 	{
-		if(!endGameScreen)
+		int count = SwapTextureCount;
+		for (int i = 0; i < count; ++i )
 		{
-			for (int i = 0; i < characterSprites.Length; ++i )
-			{
-				mSpriteColors[i][(int) _index] = color;
-				colorSwapTex[i].SetPixel((int) _index, 0, color);
-			}
-		}
-		else
-		{
-			mSpriteColors[0][(int) _index] = color;
-			colorSwapTex[0].SetPixel((int) _index, 0, color);
+			mSpriteColors[i][(int) _index] = color;
+			colorSwapTex[i].SetPixel((int) _index, 0, color);
 		}
 	}
 
@@ -58,39 +79,25 @@
 	// 17 Colors required
 	public override void LibrarySwap()
 	{
-		// lib is used directly here, so a Library must be assigned before this runs; entries 0x00
-		// to 0x10 require rows of at least 17 colors.
-		SwapColor(SwapIndex.Outline, 		lib.psyfighterPalettes[index][0x00]);
-		SwapColor(SwapIndex.Hair,		 	lib.psyfighterPalettes[index][0x01]);
-		SwapColor(SwapIndex.ChestPrim, 		lib.psyfighterPalettes[index][0x02]);
-		SwapColor(SwapIndex.ChestSec, 		lib.psyfighterPalettes[index][0x03]);
-		SwapColor(SwapIndex.UnderPrim, 		lib.psyfighterPalettes[index][0x04]);
-		SwapColor(SwapIndex.UnderSec, 		lib.psyfighterPalettes[index][0x05]);
-		SwapColor(SwapIndex.BeltPrim, 		lib.psyfighterPalettes[index][0x06]);
-		SwapColor(SwapIndex.BeltSec, 		lib.psyfighterPalettes[index][0x07]);
-		SwapColor(SwapIndex.SkinPrim,		lib.psyfighterPalettes[index][0x08]);
-		SwapColor(SwapIndex.SkinSec,		lib.psyfighterPalettes[index][0x09]);
-		SwapColor(SwapIndex.Glove,			lib.psyfighterPalettes[index][0x0A]);
-		// This targets column 0xBF, the same pixel that entry 0x07 set above, so this entry's
-		// color is the one kept.
-		SwapColor(SwapIndex.BeltSec,		lib.psyfighterPalettes[index][0x0B]);
-		SwapColor(SwapIndex.PortHair1,		lib.psyfighterPalettes[index][0x0C]);
-		SwapColor(SwapIndex.PortHair2,		lib.psyfighterPalettes[index][0x0D]);
-		SwapColor(SwapIndex.PortSkin,		lib.psyfighterPalettes[index][0x0E]);
-		SwapColor(SwapIndex.PortMouth1,		lib.psyfighterPalettes[index][0x0F]);
-		SwapColor(SwapIndex.PortMouth2,		lib.psyfighterPalettes[index][0x10]);
+		// lib is used directly here, so a Library must be assigned before this runs; rows need one
+		// color per PaletteOrder entry, i.e. at least 17 colors.
+		var palette = lib.psyfighterPalettes[index];
+		for (int i = 0; i < PaletteOrder.Length; ++i )
+		{
+			SwapColor(PaletteOrder[i], palette[i]);
+		}
 
 		// Apply must run before binding so the new pixels are on the GPU.
-		if(endGameScreen)
+		int count = SwapTextureCount;
+		for (int i = 0; i < count; ++i )
 		{
-			colorSwapTex[0].Apply();
-			imageComp.material.SetTexture("_SwapTex", colorSwapTex[0]);
-		}
-		else
-		{
-			for (int i = 0; i < characterSprites.Length; ++i )
+			colorSwapTex[i].Apply();
+			if(endGameScreen)
 			{
-				colorSwapTex[i].Apply();
+				imageComp.material.SetTexture("_SwapTex", colorSwapTex[i]);
+			}
+			else
+			{
 				_renderer[i].GetPropertyBlock(_propBlock[i]);
 				_propBlock [i].SetTexture("_SwapTex", colorSwapTex[i]);
 				_renderer [i].SetPropertyBlock(_propBlock[i]);
